The path from service start to the running job says the same things several times. The start timer is switched on twice and switched off twice, and its once-only behaviour depends on the handler stopping it. The simulation check is written out around each event-log message of the config step, and informational messages spell out the entry type that is already the default. Please state each of these rules once, so that a later change to the start path cannot miss a copy. Messages, entry types, their order, the two-second delay and the skipping of event-log writes in simulated runs must stay as they are.

The start path carries two small rules, and both are spread over more lines than they need. The first is that the timer fires once per start. The second is that a simulated run writes nothing to the event log. Neither is wrong today, but each has to be pieced together from several statements, and the next person to touch the path has to keep the copies in step.

The timer is the clearer case. The constructor creates it with an interval of 2000 and nothing else, so it repeats by default. OnStart then sets Enabled to true, attaches the handler and calls Start, although Start does nothing more than set Enabled to true. TimerElapsed undoes this with Stop followed by Enabled = false, which is the same pair in reverse. The once-only behaviour therefore lives in the handler, far from the place where the timer is built, and a comment is needed there to explain it.

System.Timers.Timer already has a setting for this. With AutoReset set to false, the timer raises Elapsed once and disables itself, and a later Start arms it again. I set that where the timer is constructed, so the handler no longer has to manage the timer at all and can begin with its try block. OnStart keeps a single Start call, placed after the handler is attached. The comment about firing once moves to the constructor along with the rule.

I considered moving the handler subscription into the constructor too, since that looks like set-up. I leave it in OnStart on purpose. If OnStart ever ran twice on one instance, the present code would attach the handler twice, and moving the subscription would change that result. That is a question of behaviour, not of duplication, so it does not belong in a clean-up that promises the same results.

For the event log, RunServiceThread wraps "Config start" and "Config end" in identical checks on isSimulation, so three lines surround each one-line message. I put the check into a small private method next to WriteToEventLog that takes the message and the flag. Putting it inside WriteToEventLog itself, based on the IsSimulation property, is tempting but wrong here: the property has the same value only once RunServiceThread has assigned it, while OnStart writes its messages before the job starts. A host that had set the property beforehand would silently lose them. Passing the parameter also means the config step cannot alter the decision halfway by changing the property.

WriteToEventLog defaults its entry type to Information, so the informational calls do not need to name it. I drop the argument from the two OnStart messages, and the new method relies on the same default. Errors are different and must go on naming their type.

Two inputs show that the outcome holds. With isSimulation false, the present lines write "Config start", print "Running config", call MethodConfig and write "Config end", both entries as Information; the new lines do exactly that in the same order. With isSimulation true, both versions only print and call MethodConfig. If MethodConfig throws, "Config end" is not written in either version, because the call still sits between the two messages. For the timer, a start today leads to one tick after 2000 milliseconds, which the handler then cuts off; with the new setting there is one tick after 2000 milliseconds and the timer is already disabled when the handler begins. One small gain follows: a second tick can no longer slip in if the handler is slow to reach its Stop call.

No public signature changes, so the code that constructs the runner and calls RunServiceThread should need no attention. A useful test would call RunServiceThread with isSimulation true and check that the config action receives its arguments and that no event-log write is attempted. The non-simulated messages and the single tick are harder to pin down, since they need a registered source and a real start, so I would check those once by hand on an installed service.

@@ -55,7 +55,11 @@
             this.MethodConfig = methodConfig;
             this.MethodRun = methodRun;
 
-            this.timerInitial = new System.Timers.Timer(2000); /*2 seconds*/
+            // AutoReset is off so that the timer fires only once per start.
+            this.timerInitial = new System.Timers.Timer(2000) /*2 seconds*/
+            {
+                AutoReset = false
+            };
         }
 
         private void ConfigEventLog()
@@ -78,6 +82,15 @@
             EventLogEntryType eventLogEntryType = EventLogEntryType.Information)
         {
             ServiceRunnerEventLog.WriteEntry(message, eventLogEntryType);
+        }
+
+        // A simulated run has no event-log source to write to, so its job steps are not logged.
+        private void WriteJobStepToEventLog(string message, bool isSimulation)
+        {
+            if (!isSimulation)
+            {
+                WriteToEventLog(message);
+            }
         }
 
         public Task StartSTATask(Action action)
@@ -116,18 +129,12 @@
             // Runs on an STA thread
             var task = StartSTATask(() =>
             {
-                if (!isSimulation)
-                {
-                    WriteToEventLog("Config start", EventLogEntryType.Information);
-                }
+                WriteJobStepToEventLog("Config start", isSimulation);
 
                 Console.WriteLine("Running config");
                 MethodConfig(args);
 
-                if (!isSimulation)
-                {
-                    WriteToEventLog("Config end", EventLogEntryType.Information);
-                }
+                WriteJobStepToEventLog("Config end", isSimulation);
 
                 if (runThread)
                 {
@@ -147,25 +154,20 @@
         {
             ConfigEventLog();
 
-            WriteToEventLog("Service OnStart start", EventLogEntryType.Information);
+            WriteToEventLog("Service OnStart start");
 
             this.Args = args;
 
             // The timer delays the job by two seconds so that OnStart returns promptly to the
             // service control manager.
-            timerInitial.Enabled = true;
             timerInitial.Elapsed += new ElapsedEventHandler(TimerElapsed);
             timerInitial.Start();
 
-            WriteToEventLog("Service OnStart end", EventLogEntryType.Information);
+            WriteToEventLog("Service OnStart end");
         }
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping the timer first makes it fire only once per start.
-            this.timerInitial.Stop();
-            this.timerInitial.Enabled = false;
-
             try
             {
                 RunServiceThread(
